A tab placed inside an attributes section offers the text block twice among its supported child types, because the field list and the general section list both contain it. The question of where a tab sits is also answered separately for child types and for commands, and the file's opening comment wrongly says that a tab inside attributes accepts only field-like children. Each child type should be offered once, in today's order, with one shared answer to where the tab sits and a comment that matches. Filters tabs, ordinary tabs and the commands offered must stay as they are.

The supported child types of a tab depend on its ancestors. Today GetSupportChildsTypes asks IsInsideParentType for FiltersNode first and gives four input-like types if that holds. Otherwise it asks about AttributesNode, adds five field types if that holds, and then runs on into fourteen general section types. The four layout containers come last on every path.

The flaw is in that run-on. TextBlockNode is the last of the five field types and also stands among the fourteen section types, right after ImageNode. A tab under attributes therefore yields it twice, and the existing comment even says so. Whatever consumes the list probably builds an add menu or checks whether a drop is allowed. A repeated entry is at best noise there, and at worst the same choice shown twice.

The second weakness is that the placement question is asked in two methods. GetCommands makes its own pair of checks, attributes first and then filters, and stops on either. The child type method asks in the opposite order and treats the two answers differently. Both are correct today, but anyone adding a new kind of placement has to find both and keep them in agreement.

The opening comment shows how easily this drifts. It says that a tab inside a FiltersNode or AttributesNode is limited to field-like children. That is true for filters and false for attributes, where grids, web components and the other sections are yielded too. A maintainer who trusts it could cut the section types from attributes tabs and make existing panels invalid.

So I have to choose which side gives way, the comment or the code. I keep the code's behaviour. Saved panels may well hold a grid in a tab inside an attributes section, and refusing that child now would be a much larger decision than removing a repeated entry. The comment gets corrected to describe three cases instead of two.

For the placement I want a small private enum with three values, General, Attributes and Filters, and one method, GetTabPlacement, that works it out. Two booleans would also do, but they allow a fourth combination that each reader has to resolve again. With one value the precedence is settled once: filters are tested first, so a tab that has both kinds of ancestor counts as a filters tab. That matches what the child type method does now, and for commands the order makes no difference, since both cases give an empty list.

For the types themselves I move the lists into four private static arrays: filter fields, attributes fields, sections and layout containers. The method then reads as a decision about which groups apply, and not as a long run of yields in which an overlap is hard to spot. The arrays hold only Type objects and are never written to, so sharing them between tabs is harmless.

There are a few ways to remove the repetition. Dropping TextBlockNode from the attributes fields would keep it available, but it would move from fifth place to after ImageNode, which alters the order. Dropping it from the sections would take it away from ordinary tabs altogether. I prefer to leave both lists complete and, for a tab under attributes, skip any section type that the attributes fields have already supplied. The first occurrence survives, so the order of everything else holds.

That skip is a lookup with System.Array.IndexOf in a five-element array, which needs no new import. A Distinct call over the whole sequence would also work, but it would hide the reason for the overlap and bring in LINQ for a single line. The explicit condition also covers a later field type that happens to appear in both lists.

Take a tab inside an AttributesNode that is not within an SDT. The present lines yield VariableNode, AttributeNode, ActionNode, ComboNode and TextBlockNode, then ActionsNode, AttributesNode, WebComponentNode, EmbeddedPageNode and ImageNode, then TextBlockNode again in eleventh place, and so on to LineSeparatorNode: 23 entries for 22 different types. Under the new lines the loop skips the section copy, GridNode moves up into eleventh place, and the sequence has 22 entries with no repeat.

Now take a tab directly in an ordinary panel, with neither ancestor. Today it yields the fourteen sections, with TextBlockNode sixth, and then the four containers, 18 in all. With placement General the skip condition is false from its first half, so the same 18 come out in the same order. A filters tab gives its four fields and four containers, eight in total, before and after.

The SDT rule stays where it is, inside the branch for tabs that are not under filters and after the sections. SDTVariableNode is still added only when CommonHelpers.IsInsideSDT says so, and it still comes before the containers. I also keep GetSupportChildsTypes an iterator, so the ancestors are examined when the sequence is enumerated, as they are now. Returning a prepared list would move that moment to the call, and a caller that holds on to the sequence while a node is moved could then see a stale answer.

GetCommands shrinks to one test: anything other than General ends the sequence at once. I leave the commands as individual yields, because each one constructs a fresh object and a shared static table would hand the same instance to several nodes. On the outside, the tabs container reads a tab's Description and calls GetWebForm, GetAbstractWebForm and GetControlNameFromId, and none of those is part of this work. TextBlockNode also accepts a TabNode as its parent, which fits with the text block remaining an offered child in every placement.

A test should build a tab in each placement and compare the full ordered sequence of types, not just membership, since the order is what a careless removal would disturb. The attributes case should assert that TextBlockNode occurs once, in fifth place, and that GridNode is still there. A tab with both a filters and an attributes ancestor should get the filters list and no commands, and an ordinary tab should still get all of its commands. One more case with an SDT ancestor would pin SDTVariableNode between WizardMainNode and GroupNode.

@@ -3,9 +3,9 @@
  * get their defaults and visibility from the callbacks below. Form generation passes the node to
  * WebFormHelper twice: once for the plain attributes section, and once for the responsive layout,
  * which is keyed to the MainTabResponsiveTable control name. The tab's ancestors decide which
- * child node types and add-commands it offers. Inside a FiltersNode or AttributesNode it is
- * limited to field-like children and offers no commands; elsewhere it can also hold whole panel
- * sections.
+ * child node types and add-commands it offers. Inside a FiltersNode it is limited to field-like
+ * children and layout containers. Inside an AttributesNode it takes fields as well as whole panel
+ * sections. Neither of these offers commands; a tab anywhere else takes panel sections and does.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -25,12 +25,64 @@
     /// <summary>
     /// Both ControlDef entries build the generated table names from the node's InternalName.
     /// GetAbstractWebForm looks up the responsive table by the MainTabResponsiveTable id.
+    /// The supported child types and the commands both follow from GetTabPlacement.
     /// </summary>
     [NodeDefinition("Tab", false, "LanviRa.Resources.Icons, Tab", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Description")]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("MainTabResponsiveTable", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Render, "MaintabResponsiveTable_{InternalName}", true)]
     [Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDef("TabControl", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Render, "{InternalName}_TabControl", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// Where the tab sits in the tree, as far as its child types and commands are concerned.
+        /// </summary>
+        private enum TabPlacement
+        {
+            // Under neither a FiltersNode nor an AttributesNode.
+            General,
+            // Under an AttributesNode, but not under a FiltersNode.
+            Attributes,
+            // Under a FiltersNode, whatever other ancestors there are.
+            Filters
+        }
+
+        // The only non-layout children of a tab inside filters.
+        private static readonly System.Type[] FilterFieldTypes = new System.Type[]
+        {
+            typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode)
+        };
+
+        // Offered ahead of the section types when the tab is inside attributes.
+        private static readonly System.Type[] AttributesFieldTypes = new System.Type[]
+        {
+            typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode),
+            typeof(TextBlockNode)
+        };
+
+        // Panel sections, offered everywhere except inside filters.
+        private static readonly System.Type[] SectionTypes = new System.Type[]
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers, offered in every placement.
+        private static readonly System.Type[] LayoutContainerTypes = new System.Type[]
+        {
+            typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode)
+        };
+
         [NodePropertyDefinition]
         [Description("Title")]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -118,41 +170,26 @@
         #region Supported childs
         protected override IEnumerable<System.Type> GetSupportChildsTypes()
         {
-            // Inside filters only the four input-like children are offered here, plus the four
-            // layout types common to every case at the end.
-            if (IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
+            TabPlacement placement = GetTabPlacement();
+            if (placement == TabPlacement.Filters)
+            {
+                foreach (System.Type childType in FilterFieldTypes)
+                    yield return childType;
             }
             else
             {
-                // Inside attributes the field children are added and the code then continues into
-                // the general section types. In that case TextBlockNode is yielded twice.
-                if (IsInsideParentType<AttributesNode>())
+                if (placement == TabPlacement.Attributes)
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
+                    foreach (System.Type childType in AttributesFieldTypes)
+                        yield return childType;
                 }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (System.Type childType in SectionTypes)
+                {
+                    // A type that the attributes fields already supplied is not offered again.
+                    if (placement == TabPlacement.Attributes && System.Array.IndexOf(AttributesFieldTypes, childType) >= 0)
+                        continue;
+                    yield return childType;
+                }
 
                 // SDTVariableNode is allowed only when the tab sits within an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
@@ -160,10 +197,8 @@
             }
             // These four layout containers are yielded on every path, so a tab can always nest
             // groups, columns, tabs and separators.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (System.Type childType in LayoutContainerTypes)
+                yield return childType;
         }
         #endregion
 
@@ -172,9 +207,7 @@
         {
             // Tabs under attributes or filters return an empty command list, so no generation
             // commands appear for them.
-            if (IsInsideParentType<AttributesNode>())
-                yield break;
-            if (IsInsideParentType<FiltersNode>())
+            if (GetTabPlacement() != TabPlacement.General)
                 yield break;
             yield return new CommandAddGridFromTransaction();
             yield return new CommandAddGridFromDataProvider();
@@ -202,6 +235,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// The one place that decides where this tab sits. Filters are tested first, so a tab
+        /// with both kinds of ancestor counts as a filters tab.
+        /// </summary>
+        private TabPlacement GetTabPlacement()
+        {
+            if (IsInsideParentType<FiltersNode>())
+                return TabPlacement.Filters;
+            if (IsInsideParentType<AttributesNode>())
+                return TabPlacement.Attributes;
+            return TabPlacement.General;
+        }
+
         public override int GetHelpPageId()
         {
             return 19978;
